Running the interface-modified timestamp check in repair mode always reports success. If the patcher leaves a code block alone although its timestamp is still wrong, or changes it without making it consistent, the result is still true and nothing tells the user that the block needs attention. Repair should confirm its outcome: a block that is still inconsistent afterwards must give a false result and the same error entry that check mode writes, and no success entry may be logged for it. Blocks that are consistent after repair, and check mode itself, should behave as they do today.

In repair mode, Do calls PatchClassicKHPBlockIfNeeded, keeps its answer in patched, and uses that answer only to decide whether to log a success entry. Whatever comes back, control then falls through to the final return true. The existing comment says this outright: repair always returns true, whether or not a patch was applied. So patched equal to false covers two very different situations, a block that needed nothing and a block that needed something the patcher did not do. The caller cannot tell them apart, and neither can someone reading the log.

Check mode already knows how to answer the question that repair leaves open. It calls CheckClassicKHPBlock, and when that returns false it logs the header's LastModifiedInterface next to the block's InterfaceModified timestamp and returns false. The natural step is to ask the same question once the patcher has run. I prefer this to returning patched from the repair branch, because patched is also false for a block that was fine all along, and every healthy block would then be reported as a failed repair. I also prefer it to comparing the two timestamps myself, since the rule for what counts as consistent belongs to the patcher class and a second version of it here could drift.

Both branches then need the same comparison and the same error entry, so I move them into one private helper, IsInterfaceTimestampConsistent, which takes the block and the logger. Check mode simply returns its result. Repair mode calls it after the patcher and before the success entry, and returns false when it fails. The order matters: if success were logged first, a block that was changed but is still wrong would get a success entry and an error entry for the same attribute, which is worse than either alone.

Take a block whose check fails and for which the patcher returns false. Today repair logs nothing and returns true; with the new lines it logs one InterfaceModifiedTimeStamp error with the two stored values and returns false. Now take a block where the patcher returns true and the check passes afterwards. Today that gives one success entry and true, and it still does. A block that was consistent from the start gives patched false and a passing check, so it stays silent and returns true. The remaining case, patched true with a check that still fails, moves from a success entry and true to an error entry and false.

The recheck relies on CheckClassicKHPBlock seeing the state the patcher has just written. It receives the same iBlock reference, so that probably holds, but if the block object keeps an older copy of its header or timestamps, a good repair would look like a failed one. That has to be confirmed against a real block before this is relied upon. The comparison itself should be safe to call on the blocks that reach repair, because check mode already passes it a block resolved in the same way.

The logger stays optional. The helper keeps the ?. call, so with a null logger the false result is still returned and only the entry is missing. The class is created by MxCheckAndRepair through its parameterless constructor, and that keeps working, as does the signature of Do. What does change for a caller is that Do can now return false when repair is true. Whatever acts on that result probably treats it as an unresolved inconsistency, as it would in check mode, but it is worth checking that it does not stop a whole repair run at the first such block.

Tests should pin down the four combinations of patched and check result in repair mode, looking at both the return value and which entries are logged, with special attention to patched true and a failing check, where no success entry may appear. One case with a null logger should show that false still comes back. For check mode, a passing and a failing block are enough to show that the shared helper gives the same results and the same error arguments as before. The comments that describe repair as always returning true have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Checks and repairs the interface-modified timestamp of code blocks through
  * BlockInterfaceTimeStampPatcher. CanDo accepts any code block outside library and system library
  * contexts. Do resolves the business-logic block, then either patches it or compares it, depending
- * on the repair flag. Every logger call uses ?., so a null logger is tolerated.
+ * on the repair flag. A repair is followed by the same comparison, so a block that is still
+ * inconsistent afterwards is reported as an error. Every logger call uses ?., so a null logger is
+ * tolerated.
  */
 using Siemens.Automation.CommonServices.Library;
 using Siemens.Automation.ObjectFrame;
@@ -27,6 +29,22 @@
             return false;
         }
 
+        // Shared by check mode and by repair mode, which uses it to confirm its own outcome. Logs an
+        // error and returns false if the interface timestamp of the block is inconsistent.
+        private static bool IsInterfaceTimestampConsistent(IBlock iBlock, MxCheckAndRepairLogger logger)
+        {
+            if (BlockInterfaceTimeStampPatcher.CheckClassicKHPBlock(iBlock))
+                return true;
+
+            // The error shows the value stored in the classic header next to the block's
+            // InterfaceModified timestamp; a null absolute name is logged as an empty string.
+            logger?.LogCheckError_InvalidAttributeValue(iBlock.GetAbsoluteName() ?? "",
+                "InterfaceModifiedTimeStamp",
+                ((IClassicBlockHeader)iBlock.LoadableBinary).LastModifiedInterface,
+                iBlock.TimeStamps.InterfaceModified.ToString());
+            return false;
+        }
+
         internal override bool Do(ICoreObject codeBlockCoreObject, bool repair, MxCheckAndRepairLogger logger,
                                   ICheckConsistencyService service)
         {
@@ -34,28 +52,19 @@
 
             if (repair)
             {
-                // Repair mode always returns true, whether or not a patch was applied; a success
-                // entry is logged only when the patcher reports a change.
+                // Repair mode returns true only if the block is consistent once the patcher has run;
+                // a success entry is logged only when the patcher also reports a change.
                 var patched = BlockInterfaceTimeStampPatcher.PatchClassicKHPBlockIfNeeded((ICodeBlock)iBlock);
+                if (!IsInterfaceTimestampConsistent(iBlock, logger))
+                    return false;
+
                 if (patched)
                     logger?.LogRepairSuccess_InvalidAttributeValue(iBlock.GetAbsoluteName() ?? "",
                         "InterfaceModifiedTimeStamp");
             }
             else
             {
-                var timeStampCheck = BlockInterfaceTimeStampPatcher.CheckClassicKHPBlock(iBlock);
-
-                if (!timeStampCheck)
-                {
-                    // The error shows the value stored in the classic header next to the block's
-                    // InterfaceModified timestamp; a null absolute name is logged as an empty
-                    // string.
-                    logger?.LogCheckError_InvalidAttributeValue(iBlock.GetAbsoluteName() ?? "",
-                        "InterfaceModifiedTimeStamp",
-                        ((IClassicBlockHeader)iBlock.LoadableBinary).LastModifiedInterface,
-                        iBlock.TimeStamps.InterfaceModified.ToString());
-                    return false;
-                }
+                return IsInterfaceTimestampConsistent(iBlock, logger);
             }
             return true;
         }
